The health bar above an animal ignores any new health value that arrives while the bar is still moving towards an earlier one. During quick hits the bar runs on to an outdated level. Worse, a killing blow can be lost: if the animal's entry is gone by the time the bar is ready again, the bar merely empties and the panel is never marked dead, so it stays up. The bar should always head for the latest health value, and a fatal value should always lead to the panel hiding. Repeated calls with unchanged health must not disturb the movement.

UpdateHp starts a 0.2 second fill tween only when _hpUpdateing is false, and then sets that flag. Until the tween completes, every other value passed in falls straight through the method without being stored anywhere. The completion callback decides what happens next: a non-negative value releases the flag, while a negative one sets _isDead and leaves the flag set. So the only route to a dead panel is a negative value that happens to arrive when no tween is running.

For ordinary damage this is mostly a delay, provided the caller keeps passing the current health, because a later call picks up the newer value. For a fatal hit it is a real fault. A negative value may be available only briefly, since the comment at the lookup says the bar is tweened to 0 when no entry is found. If the entry disappears while the earlier tween is running, the negative value is gone for good, and zero does not count as dead because the callback tests hp < 0.

Take a value of 0.25 at time zero, then -0.05 at 0.1 seconds, then 0 from 0.15 seconds onwards because the entry has been removed. Today the second and third values are both dropped. The first tween finishes at about 0.2 seconds, the flag is released, and the next call tweens to 0. That completion releases the flag again, _isDead stays false, and the panel keeps an empty bar. With the new logic the value at 0.1 seconds stops the running tween and starts one towards -0.05. The zeros are ignored, and at about 0.3 seconds the callback sets _isDead.

I want a newer value to take over the running tween, which means remembering both the tween and its target. Queueing the last missed value and playing it on completion would also save the fatal hit, but the bar would still travel to a level already known to be wrong. Simply removing the flag is no good either: each call would add another tween on the same fill amount, and they would compete. Killing the old tween and starting from the current fill keeps a single writer. Kill with its default argument does not run the completion callback, so an abandoned target cannot release the flag or mark the panel dead.

The method is probably called very often with the same health, so a running tween must not restart for an unchanged value. Otherwise the OutExpo easing would begin again on each call and the bar would keep falling short of its end. I therefore return early when the incoming value equals _hpTarget, and only while _hpUpdateing is true. Plain equality is enough, because unchanged health should produce the same float each time. Once a tween has completed, an unchanged value starts a new one just as it does now.

The other guard concerns order. If the latest value always won, the 0 sent for a missing entry could replace a negative target before its tween ended, and I would have created a new way to lose the death. So once _hpTarget is negative, nothing replaces it. That matches today's behaviour, where a negative tween that has started always blocks whatever follows. I leave the hp < 0 test alone: treating zero as dead would also hide panels for animals that merely have no entry.

One comment describes dropping, so it has to follow. The summary on _hpUpdateing must now say that the flag marks a running tween and stays set after a negative value, and the lookup comment should mention that a pending negative value wins over 0. AnimalComponentManager holds a public field of type PanelAnimalIndicators, and nothing about that type's public surface changes.

A test should feed 0.8 and then 0.3 within the 0.2 seconds and check that the bar settles at 0.3 without stopping at 0.8 first. Another should send 0.25, -0.05 and 0 in quick succession and check that the panel deactivates on a call after the tween ends. A third should repeat 0.5 on every frame and check that the fill arrives after roughly one tween's duration. Finally, a lone 0 must still leave the panel undead.

@@ -2,9 +2,9 @@
  * Drives an animal's overhead indicator from a distance value, showing more detail at smaller
  * distances. SetIndicatorState picks a band: Hp under 70, State under 200, Mode under 350,
  * otherwise None. It then updates the two icons and scales and lifts the panel with distance, and
- * in the Hp band it tweens the health bar. ActivateIndicators shows, hides and resizes the images
- * only when the band changes. Once an HP tween completes with a negative value, the panel is
- * marked dead and hides on the next call.
+ * in the Hp band it tweens the health bar towards the latest value. ActivateIndicators shows, hides
+ * and resizes the images only when the band changes. Once an HP tween completes with a negative
+ * value, the panel is marked dead and hides on the next call.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -59,10 +59,14 @@
     private RectTransform _hpRectTransform;
 
     /// <summary>
-    /// Gates UpdateHp so only one fill tween runs at a time; values that arrive during a tween are
-    /// dropped.
+    /// True from the start of a fill tween until it completes; stays true after a negative value.
     /// </summary>
     private bool _hpUpdateing;
+    /// <summary>
+    /// The latest fill tween and the value it heads for, used only while _hpUpdateing is true.
+    /// </summary>
+    private Tween _hpTween;
+    private float _hpTarget;
     /// <summary>
     /// Set once an HP tween ends with a negative value. Nothing in this class clears it, so the
     /// panel keeps hiding itself afterwards.
@@ -124,7 +128,8 @@
         if (indicatorState == AnimalIndicatorState.Hp)
         {
             // Current HP is looked up in the player's animal collection by unique id and type id;
-            // when no entry is found, the bar is tweened to 0.
+            // when no entry is found, the bar is tweened to 0, unless a negative value is already
+            // on its way.
             var attackAnimal = MyPlayer.instance.animals.GetAnimal(animal.uniqueId, animal.typeId);
             if (attackAnimal != null)
             {
@@ -227,24 +232,33 @@
 
     private void UpdateHp(float hp)
     {
-        if (!_hpUpdateing)
-        {
-            _hpUpdateing = true;
-            // The fill tween runs for 0.2 s with OutExpo easing. Completion releases the gate only
-            // for non-negative values, so a negative value leaves _hpUpdateing true and also sets
-            // _isDead.
-            HpImage.DOFillAmount(hp, 0.2f).SetEase(Ease.OutExpo).Play().OnComplete(() =>
+        if (_hpUpdateing)
+        {
+            // A negative target is final, so a later 0 for a missing entry cannot cancel the death.
+            // An unchanged value must not restart the easing on every call.
+            if (_hpTarget < 0 || hp == _hpTarget)
+                return;
+
+            // Killing without completing skips OnComplete of the outdated tween.
+            _hpTween.Kill();
+        }
+
+        _hpUpdateing = true;
+        _hpTarget = hp;
+        // The fill tween runs for 0.2 s with OutExpo easing from the current fill. Completion
+        // clears _hpUpdateing only for non-negative values; a negative value leaves it true and
+        // also sets _isDead.
+        _hpTween = HpImage.DOFillAmount(hp, 0.2f).SetEase(Ease.OutExpo).Play().OnComplete(() =>
+        {
+            if (hp < 0)
             {
-                if (hp < 0)
-                {
-                    _isDead = true;
-                }
-                else
-                {
-                    _hpUpdateing = false;
-                }
-            });
-        }
+                _isDead = true;
+            }
+            else
+            {
+                _hpUpdateing = false;
+            }
+        });
     }
 
     /// <summary>
